When a popup cannot be opened, the failure says almost nothing. A missing uGuiCanvas, EventSystem or controller surfaces as a bare null reference, and a missing prefab is passed back silently. Worse, the text an OK, OK/cancel, error or connection-retry popup was meant to show is lost. Failures to spawn should name the popup key and what is missing, and those four message popups should also log their undelivered text and fail with a descriptive exception. A missing EventSystem should be logged as an error but no longer stop the popup from being set up.

GetPopup is where popups are spawned, and it relies on three things outside itself: a parent transform, a prefab for the key, and an EventSystem. Each can be absent, and each absence is handled differently today. None of them leaves a trace that tells a developer which popup was being opened or which of the three was missing.

The parent comes first. GetParentTran chains .transform directly onto GameObject.Find("uGuiCanvas"), and Find returns null when no active object has that name. The result is a NullReferenceException that mentions neither the canvas nor the popup. Any scene that opens a popup while its canvas is inactive lands there, and the stack trace alone does not say whether the name is wrong or the object is merely switched off.

The prefab comes second. GetPopup already accepts that obj may be null, because it only calls SetAsLastSibling when it is not. But it then returns the null without a word. The mistake shows up one step later, when someone calls GetComponent on the result, and by then the key is no longer part of the story.

The EventSystem comes third, and its failure is the most awkward. EventSystemEnable dereferences the result of FindObjectOfType without checking it. At that moment the popup has already been spawned and moved to the front, so the exception interrupts the work halfway. The object stays in the scene, and the caller never gets to give it a message or button actions.

Losing the message matters most for the popups that exist to carry one. GetOkPopupSmall, GetOkCancelPopupSmall, ShowErrorPopup and ShowConnectRetryPopup all chain GetComponent and the controller call onto the spawned object. If anything in that chain is null, the message argument disappears with the exception. The QR reader uses an OK popup to say that the camera could not be obtained, for example, so the lost text is often the description of a first failure that is now hidden behind a second one.

For the canvas I keep an exception, since there is no sensible place to put the popup, but I make it an InvalidOperationException that names the key and uGuiCanvas. Falling back to a null parent would be worse: the popup would probably be created outside any canvas and never be drawn, which turns a loud failure into a quiet one. GetParentTran needs to know the key for this, so GetPopup passes it along.

For the missing prefab I log an error with the key and still return null. Throwing there is tempting, because it would cover every kind of popup at once. However, the public getters probably pass that null straight on, and a caller that checks for it should keep getting it. The log entry appears just before any later null reference, which is enough to connect the two.

For the EventSystem I log and carry on. The popup without input is still readable, and its actions are still assigned, so it is strictly more useful than the same popup abandoned before setup. It also helps ShowErrorPopup, which is meant to reconfigure one cached instance. An exception while spawning probably prevents that instance from being cached, so each further error would leave another unconfigured popup behind.

The four message popups share a new private helper, GetMessageController. It runs the spawn, checks the object and its controller, and if any of that throws it logs the message text and rethrows. The spawn goes in as a delegate because the canvas failure happens inside it; a helper that received the finished GameObject would be too late to catch that case. The delegate also lets ShowErrorPopup keep going through GetErrorPopup, so its reuse of one instance is untouched.

I log the text and rethrow rather than wrapping the exception in a new one. The original exception keeps its type and its stack, and the text reaches the log even if some caller catches the exception. Swallowing it instead would be a real change in flow: code that opened a confirmation would carry on as if the player had been asked. These methods threw in such cases before and they still throw, only with InvalidOperationException where the popup, canvas or controller is missing.

Take GetOkPopupSmall("カメラの取得に失敗しました。", null) in a scene without an active uGuiCanvas. Today Find gives null, .transform throws a NullReferenceException, and the camera text appears nowhere. With the new lines GetParentTran throws an InvalidOperationException saying that the popup with the given key has no parent because no active object is named uGuiCanvas. The helper then logs "Popup message was not shown: カメラの取得に失敗しました。" and lets the exception go on.

Now take ShowErrorPopup("timeout") with a canvas and a prefab but no EventSystem, and no error popup open yet. Today the instance is spawned, EventSystemEnable throws, and OkPopup is never reached, so the player sees whatever the prefab holds by default. With the new lines one error names the key and the missing EventSystem, the instance comes back, and OkPopup receives "timeout" with ReleasePopup as its action. Tapping still needs an EventSystem, but the text is there.

Some details need care. The helper constrains T to Component, so that comparing the controller with null uses Unity's own check, which also covers destroyed objects. The controller calls themselves stay outside the try block, so an exception thrown by OkPopup is not reported as a popup that was never shown. I also leave a popup that lacks its controller in place, because releasing works by key and the small popups share one, so clearing it could take down another popup that is fine.

Tests should pin the failing paths as well as the good one. With no canvas, a message popup throws InvalidOperationException, the exception text contains the key, and the log contains the message. With a null prefab, a plain getter still returns null and one error names the key. With no EventSystem, the popup is returned and configured. On the normal path nothing new is logged, the actions still default to ReleasePopup where they do now, and repeated GetErrorPopup calls still give the same object.

@@ -37,22 +37,38 @@
         /// <summary>
         /// ポップアップの親オブジェクト取得
         /// </summary>
+        /// <param name="key">生成するポップアップのキー名（エラー表示用）</param>
         /// <returns>親のTransform</returns>
-        static Transform GetParentTran()
+        static Transform GetParentTran(string key)
         {
             // GameObject.Find searches only active objects by name, so an active object named
             // uGuiCanvas must exist whenever a popup is spawned without an explicit parent.
-            return GameObject.Find("uGuiCanvas").transform;
+            GameObject canvas = GameObject.Find("uGuiCanvas");
+            if (canvas == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Popup \"" + key + "\" has no parent: no active object named uGuiCanvas was found.");
+            }
+            return canvas.transform;
         }
 
         /// <summary>
         /// テキストなどのオブジェクトにイベントをする
         /// </summary>
-        static void EventSystemEnable()
-        {
-            // FindObjectOfType returns the first active EventSystem it finds, so one must exist;
-            // enabling it lets UI input reach the new popup.
-            FindObjectOfType<EventSystem>().enabled = true;
+        /// <param name="key">生成したポップアップのキー名（エラー表示用）</param>
+        static void EventSystemEnable(string key)
+        {
+            // FindObjectOfType returns the first active EventSystem it finds, or null when there
+            // is none; enabling it lets UI input reach the new popup.
+            EventSystem eventSystem = FindObjectOfType<EventSystem>();
+            if (eventSystem == null)
+            {
+                // Logged rather than thrown: the popup is already spawned at this point, and
+                // stopping here would leave it without its message and button actions.
+                Debug.LogError("Popup \"" + key + "\" cannot receive input: no active EventSystem was found.");
+                return;
+            }
+            eventSystem.enabled = true;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
             // nest the popup somewhere else.
             if (parentTran == null)
             {
-                parentTran = GetParentTran();
+                parentTran = GetParentTran(key);
             }
 
             // The returned instance is placed under parentTran, and the same key is later handed
@@ -80,11 +96,52 @@
                 // front of everything else under the same parent.
                 obj.transform.SetAsLastSibling();
             }
+            else
+            {
+                // The null still goes back to the caller; the log keeps the key, which a later
+                // null reference would not mention.
+                Debug.LogError("Popup \"" + key + "\" could not be spawned: no prefab was returned for this key.");
+            }
 
             // The EventSystem is enabled even when the prefab came back null.
-            EventSystemEnable();
+            EventSystemEnable(key);
 
             return obj;
+        }
+
+        /// <summary>
+        /// メッセージを表示するポップアップのコントローラー取得
+        /// （取得できない場合はメッセージをログに残して例外を投げる）
+        /// </summary>
+        /// <param name="getPopup">ポップアップの生成処理</param>
+        /// <param name="message">表示する予定のメッセージ（エラー表示用）</param>
+        /// <returns>ポップアップのコントローラー</returns>
+        static T GetMessageController<T>(System.Func<GameObject> getPopup, string message) where T : Component
+        {
+            try
+            {
+                // Spawning runs inside the try block so that a missing canvas is covered too.
+                GameObject obj = getPopup();
+                if (obj == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No popup was spawned to hold " + typeof(T).Name + ".");
+                }
+
+                T controller = obj.GetComponent<T>();
+                if (controller == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Popup object \"" + obj.name + "\" has no " + typeof(T).Name + " component.");
+                }
+                return controller;
+            }
+            catch (System.Exception)
+            {
+                // The player never sees this text, so the log is the only place left for it.
+                Debug.LogError("Popup message was not shown: " + message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +168,8 @@
             PopupS_Controller.InfoLevel yesInfoLevel = PopupS_Controller.InfoLevel.Normal;
             // With no okAction, tapping OK runs ReleasePopup, which clears every popup kind it
             // lists, not just this one.
-            GetPopupSmall().GetComponent<PopupS_Controller>().OkPopup(titleType, yesInfoLevel, message, (okAction != null) ? okAction : ReleasePopup,false);
+            GetMessageController<PopupS_Controller>(() => GetPopupSmall(), message)
+                .OkPopup(titleType, yesInfoLevel, message, (okAction != null) ? okAction : ReleasePopup,false);
         }
 
         /// <summary>
@@ -126,7 +184,8 @@
             PopupS_Controller.InfoLevel yesInfoLevel = PopupS_Controller.InfoLevel.Normal;
             // Each missing action is replaced by ReleasePopup on its own, so passing only okAction
             // still lets cancel close all popups.
-            GetPopupSmall().GetComponent<PopupS_Controller>().OkCancelPopup(titleType, yesInfoLevel, message, (okAction != null) ? okAction : ReleasePopup, (cancelAction != null) ? cancelAction : ReleasePopup);
+            GetMessageController<PopupS_Controller>(() => GetPopupSmall(), message)
+                .OkCancelPopup(titleType, yesInfoLevel, message, (okAction != null) ? okAction : ReleasePopup, (cancelAction != null) ? cancelAction : ReleasePopup);
 
 
         }
@@ -271,7 +330,8 @@
             PopupS_Controller.InfoLevel yesInfoLevel = PopupS_Controller.InfoLevel.Error;
             // Repeated calls reconfigure the same cached instance with the newest message instead
             // of stacking popups, and a null okAction falls back to ReleasePopup.
-            GetErrorPopup(parentTran).GetComponent<PopupS_Controller>().OkPopup(titleType, yesInfoLevel, message, (okAction == null) ? ReleasePopup : okAction,false);
+            GetMessageController<PopupS_Controller>(() => GetErrorPopup(parentTran), message)
+                .OkPopup(titleType, yesInfoLevel, message, (okAction == null) ? ReleasePopup : okAction,false);
         }
 
         /// <summary>
@@ -281,7 +341,8 @@
         /// </summary>
         public static void ShowConnectRetryPopup(string message, UnityAction cancelAction = null,UnityAction okAction = null, Transform parentTran = null)
         {
-            GetPopupMiddle(parentTran).GetComponent<PopupM_Controller>().ConnectRetryPopup(okAction,cancelAction,message);
+            GetMessageController<PopupM_Controller>(() => GetPopupMiddle(parentTran), message)
+                .ConnectRetryPopup(okAction,cancelAction,message);
         }
 
         /// <summary>
